Automatic bank reconciliation gives each statement line the first free book entry that fits the ticked criteria, in list order. When two payments share a date and amount and only the date box is ticked, a line can take the entry whose cheque number belongs to another line, so vouchers end up swapped or a line stays unpaired.

With either box ticked, entries that agree on date, cheque number and amount should be paired before any looser match is tried. Pairing with both boxes ticked, or neither, should give today's results. Both sides of a pair must always carry the same reconciliation date.

BankRecoAuto is greedy. It walks mObserBankStmt once and, for each statement line that is not yet reconciled, takes the first free book entry that the ticked boxes allow, stamps both sides and breaks out. Its summary says so openly: the first statement line to claim a book entry keeps it, and the order of the collection decides the winner. That is harmless while every line has one possible partner, and wrong as soon as two lines compete.

Competition is easy to get in the single-box modes, because those modes ignore a field that is sitting on both rows. With only the date ticked, two cheques for the same amount on the same day are indistinguishable to the pairing, although CBANKCHEQUENO and CCHEQUENUMBER would tell them apart. With only the cheque number ticked, the same applies to the date, and rows that both lack a cheque number compare as equal there too.

Take date-only mode with two statement lines, both debits of 500 on the same day: entry 11 with cheque 102, then entry 12 with cheque 101. The book holds V1 with cheque 101 and V2 with cheque 102, same day, both with a debit amount of 500. Today entry 11 meets V1 first and claims it, and entry 12 is left with V2. Both lines look reconciled, and both carry the wrong voucher number.

A second case loses a pair altogether. Suppose entry 21 has no cheque number, entry 22 has cheque 101, and the book has one entry, V1 with cheque 101, all on one date and for one amount. Date-only mode gives V1 to entry 21 because it comes first, and entry 22 stays open even though it agrees with V1 on everything.

The cure is to settle the certain pairs before the doubtful ones. I run a round up front that looks only for a free book entry agreeing on date, cheque number and amount, and stamps it at once. The existing loop then deals with whatever is still open. In the first example entry 11 now gets V2 and entry 12 gets V1. In the second, entry 22 gets V1 and entry 21 remains unpaired, which is the honest answer.

I consider a smaller alternative: keep the single walk and let each line prefer an exact entry among its candidates. That mends the first example but not the second, since entry 21 has no exact entry to prefer and would still take V1 before entry 22 is looked at. Sorting the lines so that those with an exact partner go first gets closer. It still fails when two identical lines share one exact entry, because the second of them could then grab an entry that a later line fits exactly. A separate round has neither hole.

The exact test is the condition that the combined mode already uses, including its amount rule: if the statement credit is 0, the statement debit must equal the book debit amount, and if the statement debit is 0, the credits must agree. I keep that wording as it is. An exact match in date-only mode therefore means the same thing as a match with both boxes ticked, and there is no second definition to drift away from it.

That makes the combined branch at the bottom of the loop redundant. With both boxes ticked, the new round walks the same lines in the same order and takes the first free entry under the same condition, so it yields the same pairs. Leaving the branch would keep a query whose only matches are entries already claimed, so it goes, and the comment on falling through to the next mode has to say what happens when both boxes are ticked.

With neither box ticked nothing is paired today, because each query also tests the boxes. The new round must respect that, so it runs only when at least one of chkDDate and chkChqNo is ticked. The boxes are probably plain two-state ones. Were one of them ever indeterminate while the other is ticked, the exact round would run where today no mode applies; I accept that, since such a pair agrees on all the criteria anyway.

The stamping is written out three times, twelve assignments each, differing only in the name of the loop variable. Adding a fourth copy for the new round would be a poor bargain, so I bring it together in one private method, MarkAutoRecoPair, which every round uses. The assignments keep their order and their values: voucher number to the statement side, entry number to the book side, the "True" flags and Metadata on both.

Having one place for it also closes a small gap. At present the clock is read once for NBANKRECO and again for NCASHBANKRECO, so a pair made just at midnight could carry two different dates. Reading the date once per pair and assigning that value to both sides rules this out. The format stays the eight-digit yyyyMMdd number, so whatever reads or saves these fields gets the same kind of value as before.

Rows without a cheque number need a thought, because two missing numbers compare as equal. In the exact round this means a line without a number goes first to an entry without one on the same date, which seems the better guess. A null on one side and an empty string on the other do not compare as equal, so such a pair waits for the later loop, just as the combined mode refuses it today. I leave the question of what counts as a missing number alone.

The cost is one more scan of the book entries per open statement line, and each line paired in that round then skips the loop entirely. Both rounds change only properties on the rows and never the collections, so enumerating them stays safe. BankRecoAuto keeps its name and signature. The menu still creates the screen through its type, and the other part of the class that calls fillBankRecoDetails is not affected.

A test should pin both examples in date-only mode, checking NENTRYNUMBER on the book side and CBANKVOUCHERNO on the statement side. A cheque-only case with one number on two dates belongs beside them, along with a line that has no exact partner and still gets the first free entry. Two more should hold that both boxes ticked pairs in list order and that no box ticked changes nothing. Since the method is private and reads check boxes, such a test probably has to drive the screen itself.

@@ -4,7 +4,8 @@
  * object as DataContext and empty observable collections to the two grids, then requests the rows
  * asynchronously from the transactions service. BankRecoAuto walks unreconciled statement lines
  * and links each to the first unreconciled book entry that matches on amount plus date, cheque
- * number or both, as chosen by two check boxes, stamping both sides with today's date.
+ * number or both, as chosen by two check boxes, stamping both sides with today's date; entries
+ * that agree on date, cheque number and amount are paired before any looser match is tried.
  * AssignFinancialYear1 then follows the NBANKRECO and NENTRYNUMBER links that pairing writes to
  * copy reference and date text onto the book entries.
  */
@@ -143,12 +144,54 @@
         }
 
         /// <summary>
-        /// Pairs statement lines with book entries in collection order; the first statement line to
+        /// Stamps both sides of a new pair. The statement entry number stored on the book row is the
+        /// link AssignFinancialYear1 later uses to find this row again.
+        /// </summary>
+        private void MarkAutoRecoPair(BankStatementDetailsParamSC stat, CashBankDetailsParamSC cash)
+        {
+            // Today's date as an eight-digit yyyyMMdd number acts as the non-zero reconciled
+            // marker; it is read once so that both sides carry the same value.
+            long recoDate = Convert.ToInt64(DateTime.Now.ToString("yyyyMMdd"));
+            stat.CBANKVOUCHERNO = cash.CVOUCHERNUMBER;
+            stat.NBANKRECO = recoDate;
+            stat.CBANKUPD = cash.CVOUCHERNUMBER;
+            cash.NENTRYNUMBER = stat.NBANKENTRYNO;
+            cash.NCASHBANKRECO = recoDate;
+            cash.CCASHUPD = Convert.ToString(stat.NBANKENTRYNO);
+            stat.CBANKCOL2 = cash.CVOUCHERNUMBER;
+            cash.NCASHCOL1 = stat.NBANKENTRYNO;
+            stat.CCHECK = "True";
+            stat.Metadata = true;
+            cash.CCASHCHECK = "True";
+            cash.Metadata = true;
+        }
+
+        /// <summary>
+        /// Pairs statement lines with book entries in two rounds, exact matches first. Within a
+        /// round the first statement line to
         /// claim a book entry keeps it, so the order of mObserBankStmt decides which line wins when
         /// two lines match the same entry.
         /// </summary>
         private void BankRecoAuto()
         {
+            // Exact round: date, cheque number and amount must all agree. It runs before the looser
+            // modes so that they cannot take an entry that another statement line fits exactly;
+            // when neither box is checked nothing is paired.
+            if (chkDDate.IsChecked == true || chkChqNo.IsChecked == true)
+            {
+                foreach (BankStatementDetailsParamSC stat in mObserBankStmt.Where(x => x.NBANKRECO == 0))
+                {
+                    CashBankDetailsParamSC exact = mObserCollCash.FirstOrDefault(cash => cash.NCASHBANKRECO == 0 &&
+                        stat.DBANKTRANDATE == cash.DCASHBANKDATE && stat.CBANKCHEQUENO == cash.CCHEQUENUMBER &&
+                        ((stat.NBANKCREDITAMT == 0 && stat.NBANKDEBITAMT == cash.NDEBITAMOUNT) ||
+                        (stat.NBANKDEBITAMT == 0 && stat.NBANKCREDITAMT == cash.NCREDITAMOUNT)));
+                    if (exact != null)
+                    {
+                        MarkAutoRecoPair(stat, exact);
+                    }
+                }
+            }
+
             foreach (BankStatementDetailsParamSC CcobjectStat in mObserBankStmt)
             {
                 long ledgercode = CcobjectStat.NBANKRECO;
@@ -165,7 +208,8 @@
                                          select CcobjectCash;
                     // The check-box tests inside each query are mutually exclusive, so only the
                     // mode whose boxes match can return rows; an empty result here falls through
-                    // to the next mode.
+                    // to the next mode. With both boxes checked neither query returns rows, because
+                    // the exact round above has already done all the pairing.
                     if (SelectWithData.Count() > 0)
                     {
                         foreach (CashBankDetailsParamSC ss in SelectWithData)
@@ -176,25 +220,7 @@
                             {
                                 continue;
                             }
-                            CcobjectStat.CBANKVOUCHERNO = ss.CVOUCHERNUMBER;
-                            // Today's date written as an eight-digit yyyyMMdd number acts as the
-                            // non-zero reconciled marker that the check at the top of the loop
-                            // tests.
-                            CcobjectStat.NBANKRECO = Convert.ToInt64(DateTime.Now.ToString("yyyyMMdd"));
-                            CcobjectStat.CBANKUPD = ss.CVOUCHERNUMBER;
-                            // Storing the statement entry number on the book row is the link
-                            // AssignFinancialYear1 later uses to find this row again.
-                            ss.NENTRYNUMBER = CcobjectStat.NBANKENTRYNO;
-                            ss.NCASHBANKRECO = Convert.ToInt64(DateTime.Now.ToString("yyyyMMdd"));
-                            ss.CCASHUPD = Convert.ToString(CcobjectStat.NBANKENTRYNO);
-                            CcobjectStat.CBANKCOL2 = ss.CVOUCHERNUMBER;
-                            ss.NCASHCOL1 = CcobjectStat.NBANKENTRYNO;
-                            // Both rows are flagged as checked and Metadata is set on each side of
-                            // the new pair.
-                            CcobjectStat.CCHECK = "True";
-                            CcobjectStat.Metadata = true;
-                            ss.CCASHCHECK = "True";
-                            ss.Metadata = true;
+                            MarkAutoRecoPair(CcobjectStat, ss);
                             // Stop after the first free match so each statement line takes at most
                             // one book entry.
                             break;
@@ -219,55 +245,8 @@
                                 {
                                     continue;
                                 }
-                                CcobjectStat.CBANKVOUCHERNO = s.CVOUCHERNUMBER;
-                                CcobjectStat.NBANKRECO = Convert.ToInt64(DateTime.Now.ToString("yyyyMMdd"));
-                                CcobjectStat.CBANKUPD = s.CVOUCHERNUMBER;
-                                s.NENTRYNUMBER = CcobjectStat.NBANKENTRYNO;
-                                s.NCASHBANKRECO = Convert.ToInt64(DateTime.Now.ToString("yyyyMMdd"));
-                                s.CCASHUPD = Convert.ToString(CcobjectStat.NBANKENTRYNO);
-                                CcobjectStat.CBANKCOL2 = s.CVOUCHERNUMBER;
-                                s.NCASHCOL1 = CcobjectStat.NBANKENTRYNO;
-                                CcobjectStat.CCHECK = "True";
-                                CcobjectStat.Metadata = true;
-                                s.CCASHCHECK = "True";
-                                s.Metadata = true;
+                                MarkAutoRecoPair(CcobjectStat, s);
                                 break;
-                            }
-                        }
-                        else
-                        {
-                            // Combined mode: date, cheque number and amount must all agree; when
-                            // neither box is checked, none of the three queries can return rows
-                            // and nothing is paired.
-                            var SelectWithDataAndCheNo = from CcobjectCash in mObserCollCash
-                                                         where (chkDDate.IsChecked == true && chkChqNo.IsChecked == true) &&
-                                                         (CcobjectStat.DBANKTRANDATE == CcobjectCash.DCASHBANKDATE && CcobjectStat.CBANKCHEQUENO == CcobjectCash.CCHEQUENUMBER &&
-                                                         ((CcobjectStat.NBANKCREDITAMT == 0 && CcobjectStat.NBANKDEBITAMT == CcobjectCash.NDEBITAMOUNT) ||
-                                                         (CcobjectStat.NBANKDEBITAMT == 0 && CcobjectStat.NBANKCREDITAMT == CcobjectCash.NCREDITAMOUNT)))
-                                                         select CcobjectCash;
-
-                            if (SelectWithDataAndCheNo.Count() > 0)
-                            {
-                                foreach (CashBankDetailsParamSC sss in SelectWithDataAndCheNo)
-                                {
-                                    if (sss.NCASHBANKRECO != 0)
-                                    {
-                                        continue;
-                                    }
-                                    CcobjectStat.CBANKVOUCHERNO = sss.CVOUCHERNUMBER;
-                                    CcobjectStat.NBANKRECO = Convert.ToInt64(DateTime.Now.ToString("yyyyMMdd"));
-                                    CcobjectStat.CBANKUPD = sss.CVOUCHERNUMBER;
-                                    sss.NENTRYNUMBER = CcobjectStat.NBANKENTRYNO;
-                                    sss.NCASHBANKRECO = Convert.ToInt64(DateTime.Now.ToString("yyyyMMdd"));
-                                    sss.CCASHUPD = Convert.ToString(CcobjectStat.NBANKENTRYNO);
-                                    CcobjectStat.CBANKCOL2 = sss.CVOUCHERNUMBER;
-                                    sss.NCASHCOL1 = CcobjectStat.NBANKENTRYNO;
-                                    CcobjectStat.CCHECK = "True";
-                                    CcobjectStat.Metadata = true;
-                                    sss.CCASHCHECK = "True";
-                                    sss.Metadata = true;
-                                    break;
-                                }
                             }
                         }
                     }
